The alarm list page's background work does not follow its loaded state reliably. Unloading the page leaves an already armed tick pending, so it can still fire after the page is gone. If handling a read response throws, the timer is never re-armed, and the cyclic read stops silently while the page is still shown. Offline data update events refresh the controls once for every such message in a batch, even while the page is unloaded. The read cycle should run exactly while the page is loaded and survive a failing response. Offline updates should cause at most one refresh per batch, and only while the page is visible.

The page drives a cyclic read with one `System.Threading.Timer`. The timer also serves as the lock object for `_pageLoaded`. `PageControlLoaded` sets the flag and arms a one-shot tick with `Change(_timerTick, -1)`. `PageControlUnloaded` only clears the flag. `CyclicReadMessageHandler` passes the responses to `DefaultMessageHandler` and then re-arms the timer if the flag is still set. The intended life cycle is: load starts a tick, each response schedules the next tick, and unload ends the chain. The code falls short of that in two places, and a third spot in the event handling ignores the loaded state altogether.

The first gap is unload. The comment there admits it: "an already armed tick can still fire once". Clearing the flag stops the response handler from re-arming, but the pending tick stays scheduled. It fires up to `_timerTick` milliseconds, 10000, after it was armed, on a thread-pool thread, for a page that is no longer shown. Today `CyclicTimerTick` has an empty body, so nothing visible happens yet. But the tick exists to start a read, and any read it starts would run for a page that is not there. So unload should disarm the timer itself with `Change(Timeout.Infinite, Timeout.Infinite)`. `Timeout` comes from `System.Threading`, which the file already imports, so no new using is needed.

Disarming alone does not close the race. A timer callback can already be running, or already queued to the pool, when unload takes the lock. `Change` does not cancel a callback that has already been dispatched. So the tick has to check the loaded flag itself and return when the page is gone. It reads the flag under the same lock that load and unload use. It does not keep the lock while it would go on to issue a read. If unload happens in between, the response handler still refuses to re-arm, so the chain ends one step later, which is harmless.

The second gap is the response handler. `DefaultMessageHandler(responseMessages)` runs first, and the re-arm only runs after it. If anything in that handling throws, execution never reaches the re-arm. The handling is probably base-class processing that dispatches to `ProcessMessage` and the command response handlers. The timer is one-shot with period -1, so nothing else schedules a new tick. The page stays loaded, the flag stays true, and the cyclic read has silently stopped until the user unloads and reloads the page. I want the re-arm in a `finally`, so that it runs whether or not the handling throws.

I keep the exception propagating rather than catching it. I don't know what the caller of `CyclicReadMessageHandler` does with a failure. It is probably the callback that a read request is given, and swallowing the exception here would hide it from that caller. With `try`/`finally`, the caller sees the same exception as today, and the only difference is that the next tick is scheduled. The lock and the `_pageLoaded` check stay exactly as they are inside the `finally`, so a response that arrives after unload still schedules nothing.

An example shows the difference. Suppose the page is loaded and a response arrives whose processing throws. Today the exception leaves the handler before the `lock` block, no tick is pending, and no further read ever happens while the page stays open. With the new lines, the `finally` takes the lock, sees `_pageLoaded` true, and calls `Change(10000, -1)`. The next tick comes ten seconds later, and the exception still reaches the caller.

The third gap is in `HandleDtmSpecificEvent`. It loops over the event batch and calls `RefreshControlData` for every `OfflineDataUpdateMessage` it finds. A batch with three such messages refreshes three times in a row, and every refresh after the first redoes the same work on the same data. The loop also runs whether the page is loaded or not. A refresh while unloaded is wasted work, because `PageControlLoaded` calls `RefreshControlData` anyway right after the base call. I change the loop to only note whether the batch holds an offline update and stop at the first one. One refresh then follows, and only if the page is loaded.

Two more examples. Take a batch of three `OfflineDataUpdateMessage` items while the page is shown: today that gives three refreshes, and the new code gives one. Take a batch of two while the page is unloaded: today that gives two refreshes, and the new code gives none. The change is still picked up, because the next load refreshes the control data. The same holds for updates that arrive before the first load, since `_pageLoaded` starts false in the constructor.

The event handler and the tick both need to read the flag under the lock. Repeating the lock block in both places is noisy, so I add a small private read-only property that returns `_pageLoaded` inside `lock (_cyclicReadTimer)`. It is private, so nothing outside the class can come to rely on it. The response handler keeps its own explicit lock block. There the check and the `Change` call must happen under one lock acquisition, or an unload could slip in between them and have its disarm undone by a late re-arm.

That ordering is also why unload must clear the flag and disarm inside the same lock. If a response handler holds the lock first, it re-arms, and then unload disarms, so the tick is gone. If unload holds the lock first, the handler then sees the flag false and does not re-arm. Either order ends with no pending tick. Load still arms under the lock after setting the flag. A quick unload followed by a reload just re-arms the single timer, because `Change` replaces any pending due time.

I considered disposing the timer on unload instead of disarming it. But the field is readonly and created once in the constructor. Load can happen again after unload, and a disposed timer cannot be re-armed, so `Change(Timeout.Infinite, Timeout.Infinite)` is the right tool here. A generation counter was another option, to tell responses from an earlier load apart from the current one. I don't think it is needed. With a single timer, a stale response that arrives after a reload only re-arms the same timer to the same period, which is harmless.

Several comments become false and have to be corrected. The one in unload says an armed tick can still fire, and that is no longer true. The summary on `_cyclicReadTimer` should say that unload disarms it again. The comment in the response handler should say why the re-arm sits in a `finally`. The file header should describe the refresh-once-while-loaded rule and the stop on unload. The comment in `PageControlLoaded` about period -1 and re-arming after a response stays accurate, so that method is left alone.

Tests should cover the following. After load and unload, no tick callback should run, and after an unload no response should re-arm the timer. A tick that fires after the flag is cleared should do nothing. A response handler whose default handling throws should rethrow the exception and still leave the timer armed while the page is loaded. An event batch with several offline updates should cause exactly one `RefreshControlData` when loaded and none when unloaded, and the next load should still refresh.

@@ -2,9 +2,12 @@
  * Backs an alarm list page of the online UI: when the page control loads it refreshes its data,
  * arms a one-shot timer and takes the alarm viewer view model from the owning
  * OnlineParameterUiViewModel, clearing that viewer's last alarms. Loading and unloading set and
- * clear a loaded flag under a lock on the timer, and the response handler re-arms the timer only
- * while that flag is set, so a read cycle ends once the page unloads. Offline data update events
- * cause a full control refresh.
+ * clear a loaded flag under a lock on the timer; unloading also stops a pending tick, a tick that
+ * still runs after unload does nothing, and the response handler re-arms the timer only while
+ * that flag is set, even when handling the responses throws, so a read cycle ends once the page
+ * unloads and only then. Offline data update events cause one full control refresh per event
+ * batch while the page is loaded; updates that arrive while it is unloaded are picked up by the
+ * refresh on the next load.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,11 +29,26 @@
     public class AlarmListViewModel : PageViewModel
     {
         /// <summary>
-        /// Built with only a callback, so it stays idle until Change arms it; it is also the lock
-        /// object that guards _pageLoaded.
+        /// Built with only a callback, so it stays idle until Change arms it; unloading disarms it
+        /// again. It is also the lock object that guards _pageLoaded.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+
+        /// <summary>
+        /// Reads the loaded flag under the timer lock, for code that only needs to know whether
+        /// the page is currently shown.
+        /// </summary>
+        private bool IsPageLoaded
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _pageLoaded;
+                }
+            }
+        }
         /// <summary>
         /// Delay in milliseconds before the one-shot tick: 10000 means the callback runs 10 s after
         /// the timer is armed.
@@ -81,9 +99,10 @@
 
             lock (_cyclicReadTimer)
             {
-                // Only the flag is cleared; an already armed tick can still fire once, but the
-                // handler will not re-arm after it.
+                // Clearing the flag stops the handler from re-arming; disarming the timer drops a
+                // tick that is still pending. A tick that is already running checks the flag.
                 _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -103,19 +122,31 @@
 
         private void CyclicTimerTick(object state)
         {
+            // A tick that was already dispatched when the page unloaded must not start a read.
+            if (!IsPageLoaded)
+            {
+                return;
+            }
         }
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
-            this.DefaultMessageHandler(responseMessages);
-
-            // Checked under the same lock as load and unload, so a response that arrives after
-            // unload schedules no further tick.
-            lock (_cyclicReadTimer)
+            try
             {
-                if (_pageLoaded)
+                this.DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // Re-armed even when handling the responses throws, so one bad response does
+                // not end the cycle while the page is loaded. Checked under the same lock as
+                // load and unload, so a response that arrives after unload schedules no
+                // further tick.
+                lock (_cyclicReadTimer)
                 {
-                    _cyclicReadTimer.Change(_timerTick, -1);
+                    if (_pageLoaded)
+                    {
+                        _cyclicReadTimer.Change(_timerTick, -1);
+                    }
                 }
             }
         }
@@ -130,12 +161,21 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            bool offlineDataUpdated = false;
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData();
+                    offlineDataUpdated = true;
+                    break;
                 }
+            }
+
+            // One refresh covers the whole batch. While unloaded the refresh is skipped, because
+            // PageControlLoaded refreshes the control data on the next load anyway.
+            if (offlineDataUpdated && IsPageLoaded)
+            {
+                this.RefreshControlData();
             }
         }
 
